An instrument skin can be read through DSInstrumentSkin's typed members, but not put together or altered through them. Every row property is read-only, so changing a value means using column names as strings. A parameter can only be created from positional, untyped values, with the hidden skin id passed by hand; if the id is left out, the parameter silently belongs to no skin. A parameter without limits cannot be recognised before its limits are read either. Code that prepares skin files needs to create, change and clear these values with compile-time checking. Existing reads, column order and the saved XML must stay the same.

The two row classes in this set are a one-way view. Every property, from ProductName to Features on the skin and from Name to Step on the parameter, is an expression-bodied getter that casts this["..."]. That serves code that loads a skin and reads it. Code that wants to prepare a skin, or correct one value in it, has to leave the typed classes and go back to plain DataRow access.

The cost of that shows up late. Today row.SerialBaudRate = 9600 does not compile, so the caller writes row["SerialBaudRate"] = 9600. A misspelled column name there, or a string that is not a number, compiles happily and fails only when the statement runs. The column names already stand inside the properties, so the property is the natural place for the write as well.

Parameters are worse off, because there is no typed way to create one. A caller that I know of adds one through the general Rows.Add with nine positional values: "Gain", "GainText", "System.Int32", "2", "1|2|4", three zeros and finally row["InstrumentSkin_Id"]. The first five are all strings, so two of them can change places without complaint, and the last depends on knowing a column that is hidden from the XML on purpose.

The last value is the one that fails quietly. With the first eight values and no ninth, Rows.Add still accepts the row and the id stays DBNull. The foreign key created along with the relation allows a null id, as the constructor's comment says. GetParameterRows on the skin then returns an empty array, and nothing tells the author that the parameter has been lost.

I therefore want creation to start from the skin row. AddParameterRow sits next to GetParameterRows and takes the name, description, type, value, legal values and limits, while the id comes from the row itself. After skin.AddParameterRow("Gain", "GainText", "System.Int32", "2", "1|2|4"), skin.GetParameterRows() returns one row whose Name is "Gain", where the eight-value call gives none.

The obvious alternative is a method on the parameter table that takes the parent row as an argument. I decide against it because it accepts a skin row from another set. Ids are plain auto-increment numbers, so the first skin in each of two sets normally has the same id, and the foreign key would be satisfied by the wrong skin. Starting from the skin row, the parameter table is the child table of that row's own relation, so the two always belong together.

The method finds the table through Table.ChildRelations and fills the new row with an ItemArray in column order. A null entry in ItemArray leaves a column at its default, and none of these columns sets one, so an omitted limit ends up as DBNull and not as zero. That is why the three limits are nullable doubles that default to null. The skin row must already be in its table; if it is not, the foreign key normally rejects the parameter, and the method's comment says so.

Omitted limits make the present null checks too thin. Only LegalValues has one, and Min casts to double directly, so reading it from a row without a minimum throws InvalidCastException. I add IsMinNull, IsMaxNull and IsStepNull and leave the getters throwing, which agrees with the skin row's rule of checking first. Returning zero or NaN would hide the difference between no limit and a limit of zero, and it would change what a reader gets today.

Clearing a value needs a way in too. For the string columns the setter is enough, because assigning null to a string column stores DBNull. The int, bool and double properties cannot take null, so I add Set...Null methods for exactly those that have an Is...Null check: five on the skin and three on the parameter. Making the properties themselves nullable would be shorter, but it would change their types, and code that assigns SerialBaudRate to an int would stop compiling.

With one pair of values: setting skin.SerialBaudRate = 9600 makes the getter return 9600 and IsSerialBaudRateNull() return false. After SetSerialBaudRateNull() the check returns true and the getter throws, as it already does for a column that was never filled. DefaultAlias stays the exception: assigning null stores DBNull, and its getter turns that back into null.

I leave the hidden id without a typed property. It exists only to join the two tables, and a writable one would invite callers to move parameters about by number. The code that passes row["InstrumentSkin_Id"] itself keeps working, since neither the columns nor their order change.

The relation's name would now occur in three places: where the relation is built, in GetParameterRows and in AddParameterRow. I put it in one private constant with the same text, so the relation keeps its name and the nested classes can still use it. The setters use block bodies, since expression-bodied accessors need a newer language version than the rest of these members do.

Nothing that a saved skin rests on moves: no column, type, mapping or default changes, and Nested stays on. One thing has to be checked outside this class. The code that turns parameter rows into an instrument skin object probably reads Min, Max and Step, and it may do so without asking first. Until that is settled, authors should keep passing 0.0 where they pass it today; rows built that way read exactly as before.

Tests should pin down that a parameter created from a skin row comes back from GetParameterRows on that skin and not on a second one, and that the association survives writing and reading the XML. They should also cover omitted limits reporting null while an explicit 0.0 does not, a changed value reading back, each Set...Null method making its check true, and a detached skin row being refused. The existing nine-value Rows.Add case should stay as it is, as proof that the column order has not moved.

@@ -3,6 +3,8 @@
  * relation InstrumentSkin_Parameter on a hidden InstrumentSkin_Id column. The constructor builds
  * and adds both tables and only then the relation. AddInstrumentSkinRow lets the auto-increment
  * column number each skin row, and GetParameterRows follows the relation to a skin's parameters.
+ * AddParameterRow on a skin row creates a parameter that is already linked to that skin. The row
+ * properties can be written as well as read, and the Set...Null methods clear optional values.
  * Each table overrides GetRowType, NewRowFromBuilder and CreateInstance, so its new rows, the
  * arrays the relation returns and its copies all use the typed row classes.
  */
@@ -14,11 +16,14 @@
     /// <summary>
     /// Typed data set of an instrument skin file ("*.instrskin"): one InstrumentSkin row naming the
     /// product, its driver class and communication settings, with its method Parameter rows nested
-    /// inside it.
+    /// inside it. The typed members cover reading a skin as well as building or changing one.
     /// </summary>
     [Serializable]
     public class DSInstrumentSkin : DataSet
     {
+        // Joins the two tables; the row classes look the relation up by this name.
+        private const string ParameterRelation = "InstrumentSkin_Parameter";
+
         public DSInstrumentSkin()
         {
             DataSetName = "DSInstrumentSkin";
@@ -30,7 +35,7 @@
             // XML output put each Parameter element inside its InstrumentSkin element. Adding the
             // relation also creates a foreign key, so a Parameter row's id must be null or match a
             // skin row.
-            Relations.Add(new DataRelation("InstrumentSkin_Parameter", InstrumentSkin.Columns["InstrumentSkin_Id"], Parameter.Columns["InstrumentSkin_Id"]) { Nested = true });
+            Relations.Add(new DataRelation(ParameterRelation, InstrumentSkin.Columns["InstrumentSkin_Id"], Parameter.Columns["InstrumentSkin_Id"]) { Nested = true });
         }
 
         public InstrumentSkinDataTable InstrumentSkin { get; }
@@ -101,22 +106,24 @@
             /// <summary>
             /// Each getter casts the stored value directly, so reading a column that holds DBNull
             /// throws InvalidCastException; call the matching Is...Null method first where one
-            /// exists. DefaultAlias alone turns DBNull into null.
-            /// </summary>
-            public string ProductName => (string)this["ProductName"];
-            public string CompanyName => (string)this["CompanyName"];
-            public int DeviceFamily => (int)this["DeviceFamily"];
-            public int DeviceVersion => (int)this["DeviceVersion"];
-            public uint DeviceTypeCode => (uint)this["DeviceTypeCode"];
-            public string DefaultFiltersFile => (string)this["DefaultFiltersFile"];
-            public string ImplementingAssembly => (string)this["ImplementingAssembly"];
-            public string ImplementingType => (string)this["ImplementingType"];
-            public string DefaultAlias => IsNull("DefaultAlias") ? null : (string)this["DefaultAlias"];
-            public int SerialBaudRate => (int)this["SerialBaudRate"];
-            public bool InstallableManually => (bool)this["InstallableManually"];
-            public int CommProtocol => (int)this["CommProtocol"];
-            public int ConnectionManagement => (int)this["ConnectionManagement"];
-            public int Features => (int)this["Features"];
+            /// exists. DefaultAlias alone turns DBNull into null. Setting a string property to null
+            /// stores DBNull; the optional number and flag columns are cleared with the Set...Null
+            /// methods.
+            /// </summary>
+            public string ProductName { get { return (string)this["ProductName"]; } set { this["ProductName"] = value; } }
+            public string CompanyName { get { return (string)this["CompanyName"]; } set { this["CompanyName"] = value; } }
+            public int DeviceFamily { get { return (int)this["DeviceFamily"]; } set { this["DeviceFamily"] = value; } }
+            public int DeviceVersion { get { return (int)this["DeviceVersion"]; } set { this["DeviceVersion"] = value; } }
+            public uint DeviceTypeCode { get { return (uint)this["DeviceTypeCode"]; } set { this["DeviceTypeCode"] = value; } }
+            public string DefaultFiltersFile { get { return (string)this["DefaultFiltersFile"]; } set { this["DefaultFiltersFile"] = value; } }
+            public string ImplementingAssembly { get { return (string)this["ImplementingAssembly"]; } set { this["ImplementingAssembly"] = value; } }
+            public string ImplementingType { get { return (string)this["ImplementingType"]; } set { this["ImplementingType"] = value; } }
+            public string DefaultAlias { get { return IsNull("DefaultAlias") ? null : (string)this["DefaultAlias"]; } set { this["DefaultAlias"] = value; } }
+            public int SerialBaudRate { get { return (int)this["SerialBaudRate"]; } set { this["SerialBaudRate"] = value; } }
+            public bool InstallableManually { get { return (bool)this["InstallableManually"]; } set { this["InstallableManually"] = value; } }
+            public int CommProtocol { get { return (int)this["CommProtocol"]; } set { this["CommProtocol"] = value; } }
+            public int ConnectionManagement { get { return (int)this["ConnectionManagement"]; } set { this["ConnectionManagement"] = value; } }
+            public int Features { get { return (int)this["Features"]; } set { this["Features"] = value; } }
 
             public bool IsSerialBaudRateNull() => IsNull("SerialBaudRate");
             public bool IsInstallableManuallyNull() => IsNull("InstallableManually");
@@ -124,12 +131,40 @@
             public bool IsConnectionManagementNull() => IsNull("ConnectionManagement");
             public bool IsFeaturesNull() => IsNull("Features");
 
+            // Each one clears the column that the matching Is...Null method tests.
+            public void SetSerialBaudRateNull() => this["SerialBaudRate"] = DBNull.Value;
+            public void SetInstallableManuallyNull() => this["InstallableManually"] = DBNull.Value;
+            public void SetCommProtocolNull() => this["CommProtocol"] = DBNull.Value;
+            public void SetConnectionManagementNull() => this["ConnectionManagement"] = DBNull.Value;
+            public void SetFeaturesNull() => this["Features"] = DBNull.Value;
+
             /// <summary>
             /// Follows the relation by name and casts the result. The array is typed by the
             /// Parameter table's GetRowType, which is what lets the cast hold. A skin with no
             /// parameters gives an empty array.
             /// </summary>
-            public ParameterRow[] GetParameterRows() => (ParameterRow[])GetChildRows("InstrumentSkin_Parameter");
+            public ParameterRow[] GetParameterRows() => (ParameterRow[])GetChildRows(ParameterRelation);
+
+            /// <summary>
+            /// Adds a parameter that belongs to this skin and returns its row. Legal values and
+            /// limits that are left out stay DBNull. This skin row must already be in its table,
+            /// because the foreign key refuses a parameter whose skin is not there.
+            /// </summary>
+            public ParameterRow AddParameterRow(string name, string description, string type, string value, string legalValues = null,
+                double? min = null, double? max = null, double? step = null)
+            {
+                // Going through the relation always reaches the Parameter table of this row's own
+                // set, so the id cannot end up pointing at a skin of another set.
+                var parameters = Table.ChildRelations[ParameterRelation].ChildTable;
+                var row = (ParameterRow)parameters.NewRow();
+                // Column order again, with this skin's id last. A null leaves its column DBNull.
+                row.ItemArray = new object[]
+                {
+                    name, description, type, value, legalValues, min, max, step, this["InstrumentSkin_Id"]
+                };
+                parameters.Rows.Add(row);
+                return row;
+            }
         }
 
         public class ParameterDataTable : DataTable
@@ -145,12 +180,14 @@
                 Columns.Add("Max", typeof(double));
                 Columns.Add("Step", typeof(double));
                 // Not a key: it only links a parameter to its skin row through the relation, and
-                // it is hidden from XML output like the parent's id.
+                // it is hidden from XML output like the parent's id. AddParameterRow on the skin
+                // row fills it in.
                 Columns.Add("InstrumentSkin_Id", typeof(int)).ColumnMapping = MappingType.Hidden;
             }
 
             /// <summary>
-            /// Needed for the ParameterRow[] cast in GetParameterRows.
+            /// Needed for the ParameterRow[] cast in GetParameterRows. NewRowFromBuilder does the
+            /// same for the single row cast in AddParameterRow.
             /// </summary>
             protected override Type GetRowType() => typeof(ParameterRow);
 
@@ -165,20 +202,29 @@
             {
             }
 
-            public string Name => (string)this["Name"];
-            public string Description => (string)this["Description"];
-            public string Type => (string)this["Type"];
-            public string Value => (string)this["Value"];
-            public string LegalValues => (string)this["LegalValues"];
-            /// <summary>
-            /// Only LegalValues has a null check, so Min, Max and Step, like the string columns,
-            /// must hold a value before they are read.
-            /// </summary>
-            public double Min => (double)this["Min"];
-            public double Max => (double)this["Max"];
-            public double Step => (double)this["Step"];
+            public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
+            public string Description { get { return (string)this["Description"]; } set { this["Description"] = value; } }
+            public string Type { get { return (string)this["Type"]; } set { this["Type"] = value; } }
+            public string Value { get { return (string)this["Value"]; } set { this["Value"] = value; } }
+            public string LegalValues { get { return (string)this["LegalValues"]; } set { this["LegalValues"] = value; } }
+            /// <summary>
+            /// LegalValues, Min, Max and Step are optional: call the matching Is...Null method
+            /// before reading one that may be missing, since the getters throw on DBNull. The other
+            /// columns have no check and must hold a value before they are read.
+            /// </summary>
+            public double Min { get { return (double)this["Min"]; } set { this["Min"] = value; } }
+            public double Max { get { return (double)this["Max"]; } set { this["Max"] = value; } }
+            public double Step { get { return (double)this["Step"]; } set { this["Step"] = value; } }
 
             public bool IsLegalValuesNull() => IsNull("LegalValues");
+            public bool IsMinNull() => IsNull("Min");
+            public bool IsMaxNull() => IsNull("Max");
+            public bool IsStepNull() => IsNull("Step");
+
+            // LegalValues needs no such method: setting it to null clears it.
+            public void SetMinNull() => this["Min"] = DBNull.Value;
+            public void SetMaxNull() => this["Max"] = DBNull.Value;
+            public void SetStepNull() => this["Step"] = DBNull.Value;
         }
     }
 }
